The cloud layers slide sideways by a share of the camera's forward movement, but nothing ever brings them back. A long flight pushes each layer steadily further along x until its two images no longer cover the view and the sky runs out of clouds. Each layer should instead loop: once it has drifted a full width from where it started, it should return by whole widths so the clouds appear to scroll forever. Short movements should look exactly as they do now.

Right now Update moves every layer's x by the camera's z step since the last frame, scaled by (1 - distanceCoefficient). The half width is subtracted to get leftSide and then added back, so it cancels and the layer simply accumulates offset. Nothing limits that total. The camera probably keeps moving forward for as long as the scene runs, so the offset only grows. The layer has image1 and image2 and a width, which suggests the two images tile the layer one width apart. Without a wrap, that tiling only helps for the first width of travel.

The layers need a fixed reference point to wrap around. LayerInfo is defined elsewhere and I do not want to add fields to it for this, so I keep a separate list of starting x values in this component. Awake already records the starting camera z, so it is the natural place to record each layer's starting x too. Indices match layers, which means the list assumes the layer list does not change after Awake. That holds for a serialized list that is only set in the inspector.

In Update I compute the new x exactly as before, with the same leftSide expression. Then I take its offset from the stored start. If the absolute offset reaches the layer's width, I put the layer back at start plus offset % width. In C# the float remainder keeps the sign of the offset, so a layer drifting left wraps within (-width, 0] and one drifting right wraps within [0, width). That matches direction symmetrically. The other option is Mathf.Floor, which would always land the result in [0, width) and add a jump of up to two widths for negative offsets. An offset of exactly one width gives 0, so the layer snaps back onto its start. Because image1 and image2 are probably one width apart, that jump should not be visible, though the spacing of the images in the scene still has to be checked. I guard the wrap with width > 0, so a layer with no width keeps today's unbounded behaviour instead of dividing by zero.

Here is an example with width 10, coefficient 0.25, start x 0 and current x 6.5, where the camera moves 6 along z. leftSide is 6.5 - 5 + 4.5 = 6, so the new x is 11. Today the layer stays at 11 and keeps going. With the wrap, the offset of 11 reaches 10 and the layer lands at 1. In the other direction, a layer at -9 with a step of -2 moves by -1.5 to -10.5. Today it stays there; with the wrap it lands at -0.5. A layer at 3 with a step of 2 ends at 4.5 either way, because the offset stays under one width.

The visibility check below compares cloudLayer.position.z with the camera. The wrap only touches x and passes y and z through unchanged, so toggling the images works exactly as before. lastCameraZPosition is still recorded at the end of Update. The inline comment that says x only changes by the z step times (1 - distanceCoefficient) is no longer true on wrap frames, so it needs updating. The header comment describing what Awake stores needs updating too.

A test should move the camera by known steps and check three cases. First, a layer whose offset stays under one width moves exactly as today. Second, a layer crossing width + 1 on either side lands at start ± 1. Third, a layer with zero width is never wrapped.

@@ -1,7 +1,9 @@
 /*
  * Shifts each cloud layer sideways by how far the camera moved along z since the last frame, and
- * turns a layer's two images on or off by how far ahead of the camera the layer lies. Awake stores
- * the starting camera z, and each Update moves every layer and then records the new z.
+ * turns a layer's two images on or off by how far ahead of the camera the layer lies. A layer that
+ * drifts a full width away from where it started is stepped back by whole widths, so the clouds loop.
+ * Awake stores the starting camera z and layer x positions, and each Update moves every layer and
+ * then records the new z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,17 @@
     [SerializeField] private List<LayerInfo> layers;
     [SerializeField] private Transform cameraTransform;
     private float lastCameraZPosition;
+    // Starting x of each layer, by the same index as layers; the layer wraps around this point.
+    private readonly List<float> startXPositions = new List<float>();
 
     private void Awake()
     {
         lastCameraZPosition = cameraTransform.position.z;
+        startXPositions.Clear();
+        for (var i = 0; i < layers.Count; i++)
+        {
+            startXPositions.Add(layers[i].cloudLayer.position.x);
+        }
     }
 
     //parallax effect
@@ -25,13 +34,23 @@
     {
         for (var i = 0; i < layers.Count; i++)
         {
-            // The half width is taken off here and added back below, so x only changes by the z
-            // step times (1 - distanceCoefficient): a step of 2 with coefficient 0.25 moves the
-            // layer 1.5.
+            // The half width is taken off here and added back below, so before wrapping x only
+            // changes by the z step times (1 - distanceCoefficient): a step of 2 with coefficient
+            // 0.25 moves the layer 1.5.
             var leftSide = layers[i].cloudLayer.position.x - layers[i].width / 2 +
                            (cameraTransform.position.z - lastCameraZPosition) *
                            (1 - layers[i].distanceCoefficient);
-            layers[i].cloudLayer.position = new Vector3(leftSide + layers[i].width / 2,
+            var newX = leftSide + layers[i].width / 2;
+
+            // Once the layer is a full width or more from its start, step it back by whole widths.
+            // The remainder keeps the sign of the offset, so drift to either side wraps the same way.
+            var offset = newX - startXPositions[i];
+            if (layers[i].width > 0 && Mathf.Abs(offset) >= layers[i].width)
+            {
+                newX = startXPositions[i] + offset % layers[i].width;
+            }
+
+            layers[i].cloudLayer.position = new Vector3(newX,
                 layers[i].cloudLayer.position.y,
                 layers[i].cloudLayer.position.z);
 
